In the GSM device configuration, the number 17 marks the last parameter in the packet, caps how many sizes the minimum-length check adds up, and sets the size of the short text fields. Adding a parameter therefore risks resizing unrelated fields or checking packets against the wrong length. Each meaning should be separate, and the length check should count exactly the parameters that are read, so asking for that size fails when one of them is missing. Give the display groups names and stop repeating the registration steps. Defaults, groups, order and packet bytes must stay as they are.

The root of the problem is MIN_PARAMETER_COUNT. Its name suggests a count, but its own comment lists three jobs: the last enum value that ToBytes and FromBytes serialize, the entry cap in GetSizeFromBytes, and the last ParameterString argument wherever the description promises 16 characters at most. All three are 17 today, which is the only reason a single constant works. Nothing ties the width of an IP address field to the number of settings in the packet.

Consider a maintainer who adds an eighteenth setting to the packet. The obvious step is to raise the constant to 18. That extends the two loops as intended, but it also changes the last argument of GSM_IP_CIM, GSM_PPP_FELHASZNALO, GSM_PPP_JELSZO and ENIGMA_IP_CIM from 17 to 18. That argument probably fixes the width of the text on the wire, in which case four existing fields grow by a byte and everything after the first of them shifts. With separate constants, the same step touches only the packet range and the text argument stays 17.

The second weakness is that GetSizeFromBytes does not measure what FromBytes reads. It walks DictParameters.Values, adds sizes and breaks when x reaches 17, so it takes the first seventeen entries in enumeration order. FromBytes instead goes through enum values from GSM_IP_CIM up to 17 and fetches each by name. The two are certain to agree only while the dictionary holds exactly the parameters of the packet. Besides, Dictionary makes no promise about enumeration order, so "the first seventeen" is a shaky definition even then.

A concrete case shows the gap. Suppose a setting stored as UInt16 and taking two bytes is registered just before ENIGMA_ANSWER_TIMEOUT, but is not part of the packet. Assuming a Byte setting takes one byte, and with entries enumerated as they were added, the present size includes the two-byte newcomer as entry seventeen and breaks before the one-byte timeout. The minimum comes out one byte too large, and a packet of exactly the right length is refused. Under the new lines the newcomer is never visited, the timeout is counted, and that packet passes. If the sizes were the other way round, the present minimum would be too small and a truncated packet would get past the check.

For the set that the constructor builds now, the result does not move. There are seventeen registrations, and the present loop adds all seventeen sizes to the initial 2. The new loop adds the sizes of the parameters from GSM_IP_CIM to value 17 to the same 2. ToBytes already needs every one of those values to be stored, so with GSM_IP_CIM at 1, which is probably its value, both sums run over the same seventeen objects.

I want one definition of which parameters travel and in what order, so I put the enum loop in GetPacketParameters and let ToBytes, FromBytes and GetSizeFromBytes all iterate over it. It yields this[(ParameterNameGSMAtjelzo)i] for the same range as before, which keeps the wire order. It is an iterator over integers, not over the dictionary, so reading values into the parameters while the loop runs cannot upset an enumerator.

I considered replacing the integer loop with an explicit array of enum names. That would read well, but it would restate an order which at present comes from the enum's numeric values, and any mismatch between the two would silently rearrange the packet. I also considered writing the last value as a cast of ENIGMA_ANSWER_TIMEOUT, since it is the last one registered. Registration order does not prove that its numeric value is 17, and that still has to be checked against the enum. Keeping the literal 17 under the name LAST_PACKET_PARAMETER carries no such risk.

The constructor suffers from the same lack of separation in a milder form. Every one of its seventeen blocks assigns param, sets ParameterGroup to 4 or 6, and calls DictParameters.Add. The group numbers carry no meaning where they stand, and because param is reused, a forgotten line would leave a setting in the wrong group or out of the dictionary with no compiler complaint. A new setting should need one statement that already says which group it belongs to.

So I pass each constructed parameter straight to AddConnectionParameter or AddLogParameter. Each sets the group and then adds the object under its DBName, in the order used today, so a duplicate DBName still fails in Dictionary.Add. LOG_MAX_COUNT, LOG_CLOSE_PERIOD_TIME and LOG_STATUSZ_PERIOD_TIME go to the log helper and the other fourteen go to the connection helper. For example, LOG_MAX_COUNT ends up with default "10" and group 6 both before and after, while GSM_PORT keeps "19902" and group 4.

One helper taking the group as an argument looks shorter, but it would have to declare a type for a property that is only ever given integer literals here. A constant converts to whatever integral type ParameterGroup has, whereas a variable of type int might not. Two small helpers avoid that question and also read better at the call. For the same reason I leave the ParameterString and ParameterNumber constructor calls alone instead of wrapping their arguments, since the types of the limits and of the text size are fixed elsewhere.

There is one difference a caller could notice. If a parameter of the packet is missing from the dictionary, GetSizeFromBytes returns a sum today and will now throw KeyNotFoundException, because the indexer is consulted. FromBytes, which starts by comparing the packet length with that size, will then report the missing setting before it judges the length. Such a set could never be read successfully anyway, as the read loop uses the same indexer, so I prefer the early and accurate failure to a minimum length for a packet that cannot exist.

GetSize keeps counting every entry in the dictionary, and only its literal 2 becomes VERSION_SIZE, shared with GetSizeFromBytes. ToBytes still writes Verzio first and still returns ms.GetBuffer(). Swapping that for a trimmed copy is tempting, but it could alter the length sent to a device whenever sizes and written bytes disagree, and changing what goes over the wire is not the purpose here.

The public surface stays the same. GSMAtjelzoDevice holds one of these objects in a field, and the settings window casts its parameters to this type, and both depend only on the class name and its existing members. The new constants and helpers are private. The comments need care, though: the header has to say that the size calculation walks the same parameters as the two conversions, and the summary on GetSizeFromBytes must stop describing a cap of seventeen dictionary entries.

A test should pin the default set first: the same seventeen names, default values and groups, and a GetSizeFromBytes equal to GetSize. It should also convert to bytes and back, and compare the output with a packet captured from the present behaviour, so the order and the text sizes are held. Then it should store one additional parameter outside the packet range and assert that GetSizeFromBytes does not move while GetSize grows by that parameter's size. Last, with one packet parameter taken out of the dictionary, GetSizeFromBytes should throw KeyNotFoundException.

@@ -2,9 +2,10 @@
  * Holds the configuration of a GSM signalling device as seventeen named parameters and converts
  * them to and from a byte packet. The default constructor fills the dictionary with default
  * values, each assigned to display group 4 or 6. The copy constructor and Copy make deep copies
- * and rebuild the list of linked parameters so it points at the copied objects. ToBytes and
- * FromBytes walk the parameters in enum numeric order after a 2-byte version field, and FromBytes
- * first checks the packet length against GetSizeFromBytes.
+ * and rebuild the list of linked parameters so it points at the copied objects. ToBytes,
+ * FromBytes and GetSizeFromBytes walk the same parameters in enum numeric order. A 2-byte version
+ * field comes first in the packet, and FromBytes checks the packet length against
+ * GetSizeFromBytes before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,31 @@
     public class ParametersGSMAtjelzo : AParameters
     {
         /// <summary>
-        /// Used three ways: as the last enum value that ToBytes and FromBytes serialize, as the
-        /// entry cap in GetSizeFromBytes, and as the last ParameterString argument wherever the
-        /// description says 16 characters maximum.
-        /// </summary>
-        private const int MIN_PARAMETER_COUNT = 17;
+        /// Bytes taken by the version field at the start of the packet.
+        /// </summary>
+        private const int VERSION_SIZE = 2;
+
+        /// <summary>
+        /// Enum value of the last parameter in the packet. The first one is GSM_IP_CIM, and every
+        /// value from the first to the last needs a parameter in the dictionary.
+        /// </summary>
+        private const int LAST_PACKET_PARAMETER = 17;
+
+        /// <summary>
+        /// Last ParameterString argument wherever the description says 16 characters maximum.
+        /// Independent of the number of parameters.
+        /// </summary>
+        private const int SHORT_TEXT_SIZE = 17;
+
+        /// <summary>
+        /// Display group of the connection settings and the admin phone number.
+        /// </summary>
+        private const int CONNECTION_GROUP = 4;
+
+        /// <summary>
+        /// Display group of the log settings.
+        /// </summary>
+        private const int LOG_GROUP = 6;
 
         #region Konstruktor(ok)
         /// <summary>
@@ -35,93 +56,57 @@
             ListAzonosErtekuParameterek = new List<AParameter>();
             DictParameters = new Dictionary<string, AParameter>();
 
-            AParameter param;
-
-            param = new ParameterString(ParameterNameGSMAtjelzo.GSM_IP_CIM.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_IP_CIM,
-                "203.0.113.10", "Szerver IP Cím:", "Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_PORT.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_PORT,
-                "19902", ParameterType.UInt16, "Szerver Port:", "Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TCP_UDP.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_TCP_UDP,
-                "0", ParameterType.Byte, "GSM TCP vagy UDP:", "Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<String> { "TCP", "UDP" });
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterString(ParameterNameGSMAtjelzo.GSM_APN.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_APN,
-                "QUARINOR", "GSM APN", "Gprs Apn neve (Max 32 karakter):", VisualType.TextBox, true, 33);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_FELHASZNALO.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_PPP_FELHASZNALO,
-                "", "GSM PPP Felhasználó:", "Gprs PPP felhasználói név (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_JELSZO.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_PPP_JELSZO,
-                "", "GSM PPP Jelszó:", " Gprs PPP jelszó (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_MAX_HIBA_SZAM.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_MAX_HIBA_SZAM,
-                "20", ParameterType.Byte, "GSM Max hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Feladatra vonatkozó)", VisualType.NumBox, true, 10, 255);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TOTAL_HIBA_SZAM.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_TOTAL_HIBA_SZAM,
-                "40", ParameterType.Byte, "GSM Total hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Globális)", VisualType.NumBox, true, 20, 255);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterString(ParameterNameGSMAtjelzo.MNG_TEL.ToString(), (byte)ParameterNameGSMAtjelzo.MNG_TEL,
-                "+36701234567", "Admin Telefonszám:", "Telefonszám SMS-hez, csörgetéshez (Max 19 karakter)", VisualType.TextBox, true, 20);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            // The three log parameters go into group 6; all other parameters use group 4.
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.LOG_MAX_COUNT.ToString(), (byte)ParameterNameGSMAtjelzo.LOG_MAX_COUNT,
-                "10", ParameterType.Byte, "Log file eseményeinek maximális száma [db]:", "Log fájl események maximális száma 1 fájlon belül", VisualType.NumBox, true, 1, 250);
-            param.ParameterGroup = 6;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.LOG_CLOSE_PERIOD_TIME.ToString(), (byte)ParameterNameGSMAtjelzo.LOG_CLOSE_PERIOD_TIME,
-                "600", ParameterType.UInt16, "Log file lezárásának időlimitje [másodperc]:", "Ennyi másodpercen belül lezárásra kerül az aktuális file", VisualType.NumBox, true, 10, 65535);
-            param.ParameterGroup = 6;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.LOG_STATUSZ_PERIOD_TIME.ToString(), (byte)ParameterNameGSMAtjelzo.LOG_STATUSZ_PERIOD_TIME,
-                "60", ParameterType.UInt16, "Státusz mentésének periódusideje [másodperc]:", "Ennyi másodpercenként ment állapot adatot az eszköz", VisualType.NumBox, true, 0, 65535);
-            param.ParameterGroup = 6;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterString(ParameterNameGSMAtjelzo.ENIGMA_IP_CIM.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_IP_CIM,
-                "203.0.113.10", "Enigma Szerver IP Cím:", "Enigma Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_PORT.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_PORT,
-                "19502", ParameterType.UInt16, "Enigma Szerver Port:", "Enigma Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_TCP_UDP.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_TCP_UDP,
-                "0", ParameterType.Byte, "Enigma GSM TCP vagy UDP:", "Enigma Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<String> { "TCP", "UDP" });
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_KEEP_ALIVE.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_KEEP_ALIVE,
-                "1440", ParameterType.UInt16, "Enigma életjel periódusidő[másodperc]:", "Ennyi időnként küld életjelet az eszköz az enigma központnak", VisualType.NumBox, true, 60, 1440);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_ANSWER_TIMEOUT.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_ANSWER_TIMEOUT,
-                "8", ParameterType.Byte, "Enigma nyugtázási időlimit[másodperc]:", "Ennyi időt kap az enigma központ hogy nyugtázza a kiküldött üzenetet", VisualType.NumBox, true, 8, 255);
-            param.ParameterGroup = 4;
-            DictParameters.Add(param.DBName, param);
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_IP_CIM.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_IP_CIM,
+                "203.0.113.10", "Szerver IP Cím:", "Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_PORT.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_PORT,
+                "19902", ParameterType.UInt16, "Szerver Port:", "Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TCP_UDP.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_TCP_UDP,
+                "0", ParameterType.Byte, "GSM TCP vagy UDP:", "Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<String> { "TCP", "UDP" }));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_APN.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_APN,
+                "QUARINOR", "GSM APN", "Gprs Apn neve (Max 32 karakter):", VisualType.TextBox, true, 33));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_FELHASZNALO.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_PPP_FELHASZNALO,
+                "", "GSM PPP Felhasználó:", "Gprs PPP felhasználói név (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_JELSZO.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_PPP_JELSZO,
+                "", "GSM PPP Jelszó:", " Gprs PPP jelszó (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_MAX_HIBA_SZAM.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_MAX_HIBA_SZAM,
+                "20", ParameterType.Byte, "GSM Max hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Feladatra vonatkozó)", VisualType.NumBox, true, 10, 255));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TOTAL_HIBA_SZAM.ToString(), (byte)ParameterNameGSMAtjelzo.GSM_TOTAL_HIBA_SZAM,
+                "40", ParameterType.Byte, "GSM Total hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Globális)", VisualType.NumBox, true, 20, 255));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.MNG_TEL.ToString(), (byte)ParameterNameGSMAtjelzo.MNG_TEL,
+                "+36701234567", "Admin Telefonszám:", "Telefonszám SMS-hez, csörgetéshez (Max 19 karakter)", VisualType.TextBox, true, 20));
+
+            // Only the three log parameters go into the log group.
+            AddLogParameter(new ParameterNumber(ParameterNameGSMAtjelzo.LOG_MAX_COUNT.ToString(), (byte)ParameterNameGSMAtjelzo.LOG_MAX_COUNT,
+                "10", ParameterType.Byte, "Log file eseményeinek maximális száma [db]:", "Log fájl események maximális száma 1 fájlon belül", VisualType.NumBox, true, 1, 250));
+
+            AddLogParameter(new ParameterNumber(ParameterNameGSMAtjelzo.LOG_CLOSE_PERIOD_TIME.ToString(), (byte)ParameterNameGSMAtjelzo.LOG_CLOSE_PERIOD_TIME,
+                "600", ParameterType.UInt16, "Log file lezárásának időlimitje [másodperc]:", "Ennyi másodpercen belül lezárásra kerül az aktuális file", VisualType.NumBox, true, 10, 65535));
+
+            AddLogParameter(new ParameterNumber(ParameterNameGSMAtjelzo.LOG_STATUSZ_PERIOD_TIME.ToString(), (byte)ParameterNameGSMAtjelzo.LOG_STATUSZ_PERIOD_TIME,
+                "60", ParameterType.UInt16, "Státusz mentésének periódusideje [másodperc]:", "Ennyi másodpercenként ment állapot adatot az eszköz", VisualType.NumBox, true, 0, 65535));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.ENIGMA_IP_CIM.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_IP_CIM,
+                "203.0.113.10", "Enigma Szerver IP Cím:", "Enigma Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_PORT.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_PORT,
+                "19502", ParameterType.UInt16, "Enigma Szerver Port:", "Enigma Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_TCP_UDP.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_TCP_UDP,
+                "0", ParameterType.Byte, "Enigma GSM TCP vagy UDP:", "Enigma Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<String> { "TCP", "UDP" }));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_KEEP_ALIVE.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_KEEP_ALIVE,
+                "1440", ParameterType.UInt16, "Enigma életjel periódusidő[másodperc]:", "Ennyi időnként küld életjelet az eszköz az enigma központnak", VisualType.NumBox, true, 60, 1440));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_ANSWER_TIMEOUT.ToString(), (byte)ParameterNameGSMAtjelzo.ENIGMA_ANSWER_TIMEOUT,
+                "8", ParameterType.Byte, "Enigma nyugtázási időlimit[másodperc]:", "Ennyi időt kap az enigma központ hogy nyugtázza a kiküldött üzenetet", VisualType.NumBox, true, 8, 255));
         }
 
         /// <summary>
@@ -161,6 +146,39 @@
 
         #region Methods
 
+        #region Private methods
+        /// <summary>
+        /// Puts the parameter into the connection group and stores it under its DBName.
+        /// </summary>
+        private void AddConnectionParameter(AParameter param)
+        {
+            param.ParameterGroup = CONNECTION_GROUP;
+            DictParameters.Add(param.DBName, param);
+        }
+
+        /// <summary>
+        /// Puts the parameter into the log group and stores it under its DBName.
+        /// </summary>
+        private void AddLogParameter(AParameter param)
+        {
+            param.ParameterGroup = LOG_GROUP;
+            DictParameters.Add(param.DBName, param);
+        }
+
+        /// <summary>
+        /// The parameters of the packet in wire order. The order comes from the enum's numeric
+        /// values, not from dictionary order. A value with no stored parameter throws in the
+        /// indexer when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<AParameter> GetPacketParameters()
+        {
+            for (int i = (byte)ParameterNameGSMAtjelzo.GSM_IP_CIM; i <= LAST_PACKET_PARAMETER; i++)
+            {
+                yield return this[(ParameterNameGSMAtjelzo)i];
+            }
+        }
+        #endregion Private methods
+
         #region Public methods
         /// <summary>
         /// The defaults built by the parameterless constructor are discarded here: the dictionary
@@ -190,7 +208,7 @@
         /// </summary>
         public override int GetSize()
         {
-            int size = 2;
+            int size = VERSION_SIZE;
             foreach (AParameter ap in DictParameters.Values)
             {
                 size += ap.GetSize();
@@ -200,20 +218,16 @@
         }
 
         /// <summary>
-        /// Like GetSize, but it stops after the first 17 dictionary entries in enumeration order.
-        /// It starts with x at 1 and breaks once the 17th size has been added. With exactly 17
-        /// entries, as the default constructor creates, the result equals GetSize.
+        /// Smallest packet FromBytes accepts: the version field plus the parameters it reads. Other
+        /// dictionary entries are not counted. Throws KeyNotFoundException when a parameter of the
+        /// packet is missing from the dictionary.
         /// </summary>
         public override int GetSizeFromBytes()
         {
-            int size = 2;
-            int x = 1;
-            foreach (AParameter ap in DictParameters.Values)
+            int size = VERSION_SIZE;
+            foreach (AParameter ap in GetPacketParameters())
             {
                 size += ap.GetSize();
-                if (x == MIN_PARAMETER_COUNT)
-                    break;
-                x++;
             }
 
             return size;
@@ -233,12 +247,8 @@
                 // Version first; FromBytes reads it back as a UInt16, which GetSize counts as 2
                 // bytes.
                 bw.Write(this.Verzio);
-                // The order on the wire comes from the enum's numeric values, not from dictionary
-                // order. Each integer is cast to the enum, so a value with no stored parameter
-                // throws in the indexer.
-                for (int i = (byte)ParameterNameGSMAtjelzo.GSM_IP_CIM; i <= MIN_PARAMETER_COUNT; i++)
+                foreach (AParameter p in GetPacketParameters())
                 {
-                    AParameter p = this[(ParameterNameGSMAtjelzo)i];
                     bw.Write(p.ToBytes());
                 }
                 bw.Flush();
@@ -260,9 +270,8 @@
                 BinaryReader br = new BinaryReader(stream);
                 // Replaces this instance's version with the first two bytes of the packet.
                 this.Verzio = br.ReadUInt16();
-                for (int i = (byte)ParameterNameGSMAtjelzo.GSM_IP_CIM; i <= MIN_PARAMETER_COUNT; i++)
+                foreach (AParameter p in GetPacketParameters())
                 {
-                    AParameter p = this[(ParameterNameGSMAtjelzo)i];
                     // Each parameter takes exactly its own GetSize() bytes from the stream. It is
                     // read in place, so the objects in the dictionary and in the linked list are
                     // updated directly.
